Clients that convert several amounts into corporate currency, or remove several column setups, must send one web request per amount or per key, and each request sets up its own access object. Let a client send a whole set in a single request. Conversions share one currency and effective date and come back in the order sent, or not at all if any of them fails. Deletes run in order, stop at the first failure, and tell the client how many succeeded. Failures must look the same as today, from one shared rule used by every call here. Existing calls keep their signatures and results.

The header comment describes the shape of every method here: get the AddressBookMaster, create an access object bound to the login string, turn off field labels, make a single call, copy the result out. That suits fetching one date. It suits the currency conversion and the column setup delete less well, because both take a value that a client often has many of. A client with thirty amounts makes thirty requests, and the service repeats the whole setup thirty times for thirty small calls.

The cause is in the signatures and not in the data layer. UdfAccessCalculateCorporateCurrencyEquivalent takes one dAmount, and ColumnSetupAccessDelete takes one sKey. Nothing in the bodies ties an access object to a single use; the object is simply dropped after one call. So I can keep the same setup and repeat only the inner call, using data-layer calls that are already made here in exactly the same way.

I add separate web methods and leave the existing signatures alone. Turning dAmount into an array would break every client holding a generated proxy, and overloading the same name is awkward in this kind of web service, because operations are told apart by name. UdfAccessCalculateCorporateCurrencyEquivalents and ColumnSetupAccessDeleteKeys are therefore new names. The class is partial, so I still have to check that no other part of it uses them.

For conversions I take one sCurrencyKey, one sEffectiveDateTime and an array of amounts. Parallel arrays of keys and dates would be more general, but they raise the question of what to do when the lengths differ, and the natural case is a column of amounts in one currency on one date. A client with two currencies sends two requests, which is still far fewer than one per amount.

The two operations need different answers to a failure halfway through. A conversion looks like a pure read, so a half-filled array has little worth and some danger: a slot never reached would hold 0, which reads like a genuine result. I collect the values in a local array and assign ReturnValue only after the loop ends. This matches the single method, where an MxException skips the assignment and leaves the caller's value as it was.

Take amounts 100, 250 and 40 in one currency. Today that is three requests, and if the second one throws an MxException the client gets true with a value, false with an error, and true with a value. With the batch call it is one request: on success ReturnValue has three entries, with the result for 250 at index 1; if 250 fails, the result is false, errMsg is filled and ReturnValue is whatever was passed in.

A delete cannot be all or nothing at this level, because a key already deleted probably cannot be brought back from here. The client has to learn how far the work got. DeletedCount starts at 0 and goes up only after acc.Delete returns, so it never counts the failing key. I stop at the first failure because errMsg holds one error, and carrying on would need an array of errors and a result the client must match up key by key.

With keys A, B and C where B throws, one request now returns false with DeletedCount 1: A has been deleted, B is the key the error is about, and C was never tried. The client can fix B or skip it and send the rest. When all three succeed the result is true, errMsg is null and DeletedCount is 3. One ambiguity remains at 0: the failure may come from the first key or from creating the access object, since both sit inside the same try. The summary on the method says so.

An empty array does the natural thing in both methods. The loop does not run, the result is true, and the client gets an empty array or a count of 0. A null array raises a NullReferenceException, which is not an MxException and so leaves the method, in line with the rule the header already states. For the delete this happens before any key is touched. I do not turn null into an empty list, because a client that forgot its keys should not be told that everything went well.

The same rule has a sharper side for the batch delete. If something other than MxException is thrown after a few keys, the client receives a fault and no DeletedCount. Catching everything would make this one method behave unlike its neighbours and would hide programming errors, so I accept it. Individual null or empty keys go through untouched, just as sKey does in the single call.

Failure reporting is the other part of the work. The five catch blocks each build an ErrorMessage by hand and copy ErrorDetail into Detail and ErrorMessage into Message. Two more methods would make seven copies, and the promise that batch failures look like single ones would rest on all seven staying alike. I move the copying into BuildAccessErrorMessage and let every catch use it, including the calls for the last session list and the next quarter end date, so no hand-written copy is left to drift.

I keep that helper narrow. It takes the exception and returns the error object, while each method still sets its own result and keeps its own catch. A runner taking a delegate would remove more text, but anonymous methods cannot capture ref or out parameters, so every method would need extra locals to carry ReturnValue and errMsg around. The helper is private, static and carries no WebMethod attribute, so it does not become part of the service.

Two comments would stop being true. The header says each method makes a single call, so it has to mention the batch methods and where the error object comes from. The summary on ColumnSetupAccessDelete contrasts it with all the others for lacking a ReturnValue, which the batch delete lacks as well, so I narrow the contrast to the read calls. The explanation of why Detail and Message are both copied moves along with the copying.

What I should confirm in the data layer is that one access object may serve repeated calls; it probably may, since it is an ordinary object bound to a login, but the batch methods rest on it. Tests should pin the order of converted values, an untouched ReturnValue when a middle amount fails, DeletedCount for full success, for a failure in the middle and for an empty array, and the fact that no key after the failing one is passed to Delete. For the existing five methods it is enough to check that an MxException still gives false with the same Detail and Message.

@@ -2,8 +2,10 @@
  * Forwards each web call to one data-layer access object and reports failure through a bool result
  * plus an error object. Every method follows the same path: it gets the AddressBookMaster, creates
  * an access object bound to the caller's login string, turns off field labels, makes a single call
- * and, where there is one, copies the result into a ref parameter. Only MxException is caught, and
- * any other exception leaves the method.
+ * and, where there is one, copies the result into a ref parameter. The two batch methods differ only
+ * in repeating that call on the same access object, once per array element. Only MxException is
+ * caught, BuildAccessErrorMessage turns it into the error object, and any other exception leaves
+ * the method.
  */
 using System.Web;
 using System.Web.Services;
@@ -12,6 +14,19 @@
 public partial class ValrariaWebServiceData
     : System.Web.Services.WebService
 {
+    /// <summary>
+    /// Builds the error object that the methods below return when the data layer throws. Detail and
+    /// Message are copied from the exception so the caller receives both without needing the
+    /// exception object.
+    /// </summary>
+    private static ErrorMessage BuildAccessErrorMessage(MxException ex)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = ex.ErrorDetail;
+        errMsg.Message = ex.ErrorMessage;
+        return errMsg;
+    }
+
     [WebMethod]
     public bool ResourceAccessGetQ4StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
@@ -35,13 +50,7 @@
         catch (MxException ex)
         {
             result = false;
-
-            // Populate errMsg object with error message and detail
-            errMsg = new ErrorMessage();
-            // Detail and Message are copied from the exception so the caller receives both without
-            // needing the exception object.
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildAccessErrorMessage(ex);
         }
         return result;
     }
@@ -67,11 +76,43 @@
         catch (MxException ex)
         {
             result = false;
-
-            // Populate errMsg object with error message and detail
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildAccessErrorMessage(ex);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts several amounts that share one currency and effective date. ReturnValue holds the
+    /// results in the order of dAmounts.
+    /// </summary>
+    [WebMethod]
+    public bool UdfAccessCalculateCorporateCurrencyEquivalents(string sLoginString, string sCurrencyKey, double[] dAmounts, string sEffectiveDateTime, ref double[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool result = true;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+            UdfAccess acc = abm.CreateUdfAccess(sLoginString);
+
+            // Performance Improvement - don't populate field labels
+            acc.PopulateFieldLabels = false;
+
+            double[] converted = new double[dAmounts.Length];
+            for (int i = 0; i < dAmounts.Length; i++)
+            {
+                converted[i] = acc.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmounts[i], sEffectiveDateTime);
+            }
+
+            // Assigned only once every amount is converted, so the caller never sees a partly
+            // filled array.
+            ReturnValue = converted;
+        }
+        catch (MxException ex)
+        {
+            result = false;
+            errMsg = BuildAccessErrorMessage(ex);
         }
         return result;
     }
@@ -97,11 +138,7 @@
         catch (MxException ex)
         {
             result = false;
-
-            // Populate errMsg object with error message and detail
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildAccessErrorMessage(ex);
         }
         return result;
     }
@@ -126,17 +163,13 @@
         catch (MxException ex)
         {
             result = false;
-
-            // Populate errMsg object with error message and detail
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Unlike the others, this method has no ReturnValue, so the bool result is the only sign that
+            errMsg = BuildAccessErrorMessage(ex);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Unlike the read calls, this method has no ReturnValue, so the bool result is the only sign that
     /// the delete went through.
     /// </summary>
     [WebMethod]
@@ -159,13 +192,44 @@
         catch (MxException ex)
         {
             result = false;
-
-            // Populate errMsg object with error message and detail
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildAccessErrorMessage(ex);
         }
         // result stays true unless the catch block ran.
         return result;
     }
+
+    /// <summary>
+    /// Deletes several column setups in the order given and stops at the first failure.
+    /// DeletedCount is the number of keys deleted before that, so sKeys[DeletedCount] is the key that
+    /// failed. With a count of 0 the failure may also come from creating the access object.
+    /// </summary>
+    [WebMethod]
+    public bool ColumnSetupAccessDeleteKeys(string sLoginString, string[] sKeys, out int DeletedCount, out ErrorMessage errMsg)
+    {
+        bool result = true;
+        DeletedCount = 0;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+            ColumnSetupAccess acc = abm.CreateColumnSetupAccess(sLoginString);
+
+            // Performance Improvement - don't populate field labels
+            acc.PopulateFieldLabels = false;
+
+            foreach (string sKey in sKeys)
+            {
+                acc.Delete(sKey);
+                // Not reached when Delete throws, so the failing key is never counted.
+                DeletedCount++;
+            }
+        }
+        catch (MxException ex)
+        {
+            result = false;
+            errMsg = BuildAccessErrorMessage(ex);
+        }
+        return result;
+    }
 }
